When GetByPrimaryKey fails, the LogonException carries only the underlying message, such as a timeout text. Nothing says which record was being looked up or on which connection, so a failure that reaches a log or a screen cannot be tied to a record.

Make the exception message from all four key lookups state the qrecordid asked for, with null, empty and padded keys recognisable, the otherConnectionStringIndex when one was given, and whether a sqlText was passed, without showing the sqlText itself. The original message must still appear in full at the end, and the exception type and inner exception must stay the same.

Each GetByPrimaryKey overload wraps whatever goes wrong in new LogonException(ex.Message, ex). That keeps the cause, but it adds nothing of what the facade itself knows. At that point the method holds the qrecordid, and in some overloads a sqlText and an otherConnectionStringIndex, and it drops them all. The text that comes out is exactly what the lower layer said, which probably often has no idea which key the caller had in mind.

For a lookup by key this is the most useful missing fact. One lookup concerns one record, so the first question after a failure is which record it was. InnerException does not answer it either, because it is the same exception whose message was copied. Its stack trace leads to a method, not to an argument value.

Take qrecordid "QR7" with otherConnectionStringIndex 2, and suppose the rules object throws an exception whose message is "Connection timed out". Today the caller gets a LogonException reading "Connection timed out". With the new code it reads "GetByPrimaryKey failed for qrecordid 'QR7', otherConnectionStringIndex 2: Connection timed out". The type is the same and the inner exception is the same object, but the text now stands on its own.

The second case worth working through is a bad key. If an empty string comes in and the lookup throws "Bad key", the present message is just "Bad key", the same as for any other key. The new one is "GetByPrimaryKey failed for qrecordid '': Bad key", which points straight at the caller's mistake. The quotes also expose a trailing blank, as in 'QR7 '. A null key is written as a bare null without quotes, so it cannot be confused with a key whose text happens to be the word null.

I considered rejecting a null or empty qrecordid before the rules object is called. That would change behaviour, since the key now goes down as given and the rules layer decides what to do with it. Describing the key only once something has already failed leaves every successful lookup alone. Existing callers read a property straight off the returned entity, and that path does not touch the new code at all.

The sqlText needs more restraint. Knowing that one was passed is helpful, because the statement itself may be the cause of the failure. Copying it into the message is a poor idea: it can be long, it would bury the original text, and messages from a facade may well end up in front of a user. So the message only says ", with sqlText" when the argument is not null. A lookup of "QR7" with a sqlText and no index therefore begins "GetByPrimaryKey failed for qrecordid 'QR7', with sqlText: ".

The connection index is nullable, and null is a legitimate value to pass. Printing an empty value after the name would look like a defect, so the index is mentioned only when it has a value. The overloads that do not take an index or a sqlText hand null to the shared code and get the shorter form. The effect is that an explicit null index reads the same as no index, which fits, because in both cases no particular index was chosen.

I could build the string in each of the four catch blocks, but they differ only in which optional arguments exist, and four copies of the null and quoting rules would soon drift apart. One private static method that returns the LogonException keeps the wording in a single place. Having it return the exception rather than throw it means each catch block still ends in a visible throw, so the compiler sees that the method cannot fall through. It needs nothing beyond the constructor with a message and an inner exception that is already used here.

Putting the original message last, after a colon, is deliberate. Code that searches for a fragment of it still finds it, and so does a check on how the text ends. Code that compares the whole message for equality would notice the difference, and whether anything does that still has to be checked. The comment at the top of the file says that the original message is kept. That remains true, but it no longer tells the whole story for key lookups, so it should describe the longer text as well.

A test should make the lookup fail and pin the LogonException type, the key in quotes, the original message at the end, and an InnerException whose Message equals that ending. Further cases should cover a null key, an empty key, an index that is present and one that is null, and a sqlText whose content must not appear unless the original message itself contains it. An ordinary successful lookup should still return its entity as before.

@@ -4,7 +4,10 @@
  * builds a new rules object, calls the matching method with its arguments unchanged, and returns
  * that method's result as given. Any exception raised, including one from building the rules
  * object, is rethrown as a LogonException that keeps the original message and holds the original
- * exception as its inner exception. The class has no fields, so no state carries over between
+ * exception as its inner exception. For GetByPrimaryKey the original message comes last, after the
+ * qrecordid asked for, a note that a sqlText was passed if there was one, and the
+ * otherConnectionStringIndex if it has a value; the sqlText itself is never copied into the
+ * message. The class has no fields, so no state carries over between
  * calls and the methods can be called in any order. Overloads that take otherConnectionStringIndex
  * pass that value, null included, on to the rules layer.
  */
@@ -547,7 +550,7 @@
 	        }
 	        catch (Exception ex)
 	        {
-		        throw new LogonException(ex.Message, ex);
+		        throw CreateLookupException(qrecordid, null, null, ex);
 	        }
 		}
 		
@@ -563,7 +566,7 @@
 	        }
 	        catch (Exception ex)
 	        {
-		        throw new LogonException(ex.Message, ex);
+		        throw CreateLookupException(qrecordid, null, otherConnectionStringIndex, ex);
 	        }
 		}
 		
@@ -579,7 +582,7 @@
 	        }
 	        catch (Exception ex)
 	        {
-		        throw new LogonException(ex.Message, ex);
+		        throw CreateLookupException(qrecordid, sqlText, null, ex);
 	        }
 		}
 		
@@ -595,8 +598,43 @@
 	        }
 	        catch (Exception ex)
 	        {
-		        throw new LogonException(ex.Message, ex);
-	        }
+		        throw CreateLookupException(qrecordid, sqlText, otherConnectionStringIndex, ex);
+	        }
+		}
+		
+		/// <summary>
+		/// Builds the LogonException that every GetByPrimaryKey overload throws. The message names
+		/// the key asked for and the optional arguments that were given, and ends with the original
+		/// message; the original exception is kept as InnerException. Overloads without a sqlText
+		/// or otherConnectionStringIndex pass null for it.
+		/// </summary>
+		private static LogonException CreateLookupException(string qrecordid, string sqlText, int? otherConnectionStringIndex, Exception ex)
+		{
+	        string message = "GetByPrimaryKey failed for qrecordid ";
+	        
+	        // The quotes make an empty key or stray blanks visible; a null key is written without
+	        // them, so it cannot be taken for a key with the text null.
+	        if (qrecordid == null)
+	        {
+		        message += "null";
+	        }
+	        else
+	        {
+		        message += "'" + qrecordid + "'";
+	        }
+	        
+	        // Only the fact that a sqlText was passed is reported, never its content.
+	        if (sqlText != null)
+	        {
+		        message += ", with sqlText";
+	        }
+	        
+	        if (otherConnectionStringIndex.HasValue)
+	        {
+		        message += ", otherConnectionStringIndex " + otherConnectionStringIndex.Value;
+	        }
+	        
+	        return new LogonException(message + ": " + ex.Message, ex);
 		}
 		
         #endregion
